The overlay tests follow every timed step (construction, upgrade, demolition and the shop's first profit period) only by letting the game clock run it out. The speedup popup appears in just one test, which confirms a construction speedup and checks nothing after that beyond the hidden overlay. Nothing shows what ending an upgrade or a demolition early does to the overlay and the menu, that a sped-up shop starts its profit timer, that the popup closes after confirming, or that dismissing it leaves the step running and costs nothing. These cases should be covered.

The tests move the island forward in three ways: Build places a prefab, Pass jumps the game clock and runs seven frames, and Tap sends OnTap or OnClick. Every timed step is checked by waiting it out with Pass. The house's 60 s construction goes to 45s after Pass(15) and hides after 50 more seconds. The upgrade shows 2m 00s and hides after Pass(120). The demolition shows 30s and removes the building after Pass(31). The shop's profit period is followed through Pass(121), Pass(150) and Pass(450).

The other way a step can end is the speedup popup. ATapOnARunningStepOpensTheSpeedupButNotWhileWaitingToBeDemolished is the only test that touches it. It taps a freshly built house, reads CostLabel as "1", earns one Gold, calls OnConfirmClicked, runs a frame and checks that the overlay is hidden. It does not check that the popup is gone afterwards. It never speeds up an upgrade, a demolition or a shop. It also never closes the popup without confirming, so nothing shows that the step keeps running and the balance stays the same.

The gaps matter because each of those paths ends a step through code the timed tests never reach. A sped-up upgrade has to raise the level the open menu shows. A sped-up demolition has to destroy both the building and its overlay, and must not leave the shared menu pointing at a dead controller. A sped-up shop has to hand its overlay over to the profit timer straight away, not after a further clock jump.

All of the new cases have to close the popups open at the start first, and three of them then tap, pay, confirm and run a frame. The existing test clears start popups with an inline while loop over PopupBaseState. I will lift that loop into a ClosePopups helper and call it from that test and the new ones. I will also add a SpeedUp helper that taps, finds the SpeedupPopupView, earns the cost shown on its label in Gold, confirms and runs one frame. SpeedUp takes a Component, like Tap does, so it serves a CIGBuilding and a CIGCommercialBuilding alike without my having to rely on how those types are related.

The cost of an upgrade or a demolition speedup is not fixed anywhere in these tests, and I have no grounds to write a number for it. The helper therefore earns whatever the label shows. The existing test keeps its literal "1" assertion for the 60 s construction, so the one cost that is pinned stays pinned. To read the label I use decimal.Parse with CultureInfo.InvariantCulture, so the amount does not depend on the test machine's culture. That needs a using for System.Globalization. Earning the cost just before confirming also means the balance afterwards matches the balance before the tap.

The first new case speeds up the start house's upgrade. After StartUpgrade and a frame, the overlay reads 2m 00s, matching the menu test. After SpeedUp the test checks that IsUpgrading is false, the overlay is inactive and no popup is open. A tap must then open the menu, not a speedup, showing "Level 1" and the options Upgrade and Demolish. That is the same state the menu test reaches after Pass(121), now reached with no clock jump at all.

The second case speeds up the start house's demolition. After Demolish and a frame the overlay reads "30s", as in the first test. After SpeedUp, house == null and overlay == null must both hold, using the same Unity-null comparison the file already explains, and the menu must be closed. In TheMenuMovesToAnotherBuildingAndClosesWhenItsBuildingGoes the menu closes once a demolition removes its building. This case checks that no stale menu is left behind when the removal comes from a speedup instead.

The third case sits next to the commercial test and uses the same finally block around showCommercialTimers, since the flag is static. A shop built at (12,12) reads 2m 00s. After SpeedUp the overlay must still be active. After Pass(150) it must read "7m 30s" with a bar of 0.25 to two decimals. The arithmetic follows the existing test. There, a profit period with 1 s gone reads "9m 59s" and 151 of 600 s compares as 0.25. Here 150 s of 600 leave 450 s, which is 7m 30s, and 150/600 is exactly 0.25. A frame or so of extra time from RunFrame would not move either value, because "45s" after Pass(15) already shows that the label rounds the remaining time up to whole seconds.

The fourth case dismisses the popup. It builds a house, reads the Gold balance through GetValue on CIGGameState.BalanceKey, taps the house, and closes the popup with ClosePopups instead of confirming. The Gold balance must be unchanged and the menu closed. Pass(15) must still give "45s", and Pass(50) must hide the overlay, exactly as in the first test. So a dismissed speedup neither spends anything nor disturbs the timer.

Apart from the helper, the existing speedup test changes in two small ways. The inline loop becomes a ClosePopups call, which behaves the same. After the confirmation I add a check that PopupIsOpen is false, and I mend the comment next to it so it says the popup closes. Nothing in that test is loosened: the "1" cost, the closed menu, the hidden overlay and the waiting-demolition checks all stay.

I also extend the header comment to describe SpeedUp and ClosePopups next to Build, Pass and Tap, so the summary of how the tests move the island stays true.

One edge I have considered is that GetComponentInChildren skips inactive objects by default. A second speedup in the same test will therefore find the popup that is open now, not a closed one from before. Each new test speeds up at most once anyway, and every one starts with ClosePopups, so the start popups cannot be mistaken for the speedup. Every new case ends with Assert.Empty(Errors), like the first timer test and most of the menu tests, so an exception logged while a step ends early fails the case even when the visible state looks right.

I am not adding a case for a speedup without enough Gold. What the popup does then is not fixed anywhere in these tests, and asserting it would mean guessing.

@@ -5,9 +5,12 @@
  * jumping the game clock or sending a tap message, and OverlayOf and Menu read the results back.
  * Menu is the one shared context menu, so a tap on a second object moves it rather than opening
  * another. The tests that change showCommercialTimers, Screen.dpi or Screen.orientation set them
- * back in finally blocks.
+ * back in finally blocks. SpeedUp ends a running step early through the speedup popup, earning its
+ * Gold cost just before confirming, and ClosePopups clears the popups open at the start so that
+ * the popup a tap opens is the one found.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CIGEnums;
 using IXBERO.Core;
@@ -82,6 +85,27 @@
         {
             // Buildings get OnTap; anything else, such as a menu button's transform, gets OnClick.
             target.gameObject.SendMessage(target is Building ? "OnTap" : "OnClick");
+        }
+
+        /// <summary>Closes every open popup, such as the ones open at the start.</summary>
+        private static void ClosePopups()
+        {
+            while (PopupManager.Instance.PopupIsOpen())
+            {
+                PopupManager.Instance.GetComponentsInChildren<PopupBaseState>().First(s => !s.Closed).ClosePopup();
+            }
+        }
+
+        /// <summary>Taps a building with a running step and ends the step through the speedup popup.</summary>
+        private static void SpeedUp(Component building)
+        {
+            Tap(building);
+            SpeedupPopupView speedup = PopupManager.Instance.GetComponentInChildren<SpeedupPopupView>();
+            // Whatever the label asks for is earned in Gold just before confirming, so the balance
+            // afterwards is what it was before the tap. One frame then runs.
+            CIGGameState.Instance.EarnCurrencies(new Currencies("Gold", decimal.Parse(speedup.CostLabel.text, CultureInfo.InvariantCulture)));
+            speedup.OnConfirmClicked();
+            EngineLoop.RunFrame();
         }
 
         [Fact]
@@ -156,6 +180,33 @@
                 // 601 s in total completes the period, and the bar hides.
                 Pass(450);
                 Assert.False(overlay.progressBar.gameObject.activeSelf);
+            }
+            finally
+            {
+                CommercialOverlayController.showCommercialTimers = false;
+            }
+        }
+
+        [Fact]
+        public void ASpedUpShopStartsItsProfitTimerAtOnce()
+        {
+            Begin();
+            ClosePopups();
+            CommercialOverlayController.showCommercialTimers = true;
+            try
+            {
+                CIGCommercialBuilding shop = Build<CIGCommercialBuilding>("shop", 12, 12);
+                OverlayUI overlay = OverlayOf(shop);
+                Assert.Equal("2m 00s", overlay.progressLabel.text);
+                // The speedup ends the 2 m construction without a clock jump, and the same overlay
+                // goes on to the 10 minute profit period.
+                SpeedUp(shop);
+                Assert.True(overlay.gameObject.activeSelf);
+                // 150 of 600 s leaves 450 s, 7m 30s, and fills a quarter of the bar.
+                Pass(150);
+                Assert.Equal("7m 30s", overlay.progressLabel.text);
+                Assert.Equal(0.25f, overlay.progressBar.value, 2);
+                Assert.Empty(Errors);
             }
             finally
             {
@@ -288,10 +339,7 @@
             Begin();
             // The popups open at the start are closed first, so the speedup popup found below is
             // the one the tap opens.
-            while (PopupManager.Instance.PopupIsOpen())
-            {
-                PopupManager.Instance.GetComponentsInChildren<PopupBaseState>().First(s => !s.Closed).ClosePopup();
-            }
+            ClosePopups();
             CIGBuilding house = Build<CIGBuilding>("house", 12, 12);
             // A tap on a building with a running step opens the speedup popup, and the menu stays
             // closed.
@@ -300,11 +348,12 @@
             Assert.Equal("1", speedup.CostLabel.text);
             Assert.False(Menu.gameObject.activeSelf);
             // The speedup costs 1 Gold, earned here before confirming. The construction then ends,
-            // and its overlay hides.
+            // its overlay hides and the popup closes.
             CIGGameState.Instance.EarnCurrencies(new Currencies("Gold", 1));
             speedup.OnConfirmClicked();
             EngineLoop.RunFrame();
             Assert.False(OverlayOf(house).gameObject.activeSelf);
+            Assert.False(PopupManager.Instance.PopupIsOpen());
 
             // The house at (5,4) is demolished first so that the new house's demolition waits. A
             // tap on a waiting building opens the menu, not the speedup popup.
@@ -314,6 +363,49 @@
             Assert.Equal(BuildingState.WaitingForDemolishing, house.state);
             Assert.True(Menu.gameObject.activeSelf);
             Assert.Same(house.GetComponent<OverlayController>(), Menu.Controller);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ASpedUpUpgradeEndsAtOnceAndTheMenuShowsTheNewLevel()
+        {
+            Begin();
+            ClosePopups();
+            CIGBuilding house = At<CIGBuilding>(5, 4);
+            house.StartUpgrade();
+            EngineLoop.RunFrame();
+            OverlayUI overlay = OverlayOf(house);
+            Assert.Equal("2m 00s", overlay.progressLabel.text);
+            // The speedup ends the 2 m upgrade without a clock jump; the overlay hides and the
+            // popup closes.
+            SpeedUp(house);
+            Assert.False(house.IsUpgrading);
+            Assert.False(overlay.gameObject.activeSelf);
+            Assert.False(PopupManager.Instance.PopupIsOpen());
+            // With no step running, a tap opens the menu, which shows the new level.
+            Tap(house);
+            Assert.True(Menu.gameObject.activeSelf);
+            Assert.Equal("Level 1", Menu.subtitleLabel.text);
+            Assert.Equal(new[] { "Upgrade", "Demolish" }, Options());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ASpedUpDemolitionRemovesTheBuildingAndItsOverlayAtOnce()
+        {
+            Begin();
+            ClosePopups();
+            CIGBuilding house = At<CIGBuilding>(5, 4);
+            Assert.True(IsometricIsland.Current.destroyer.Demolish(house.tile));
+            EngineLoop.RunFrame();
+            OverlayUI overlay = OverlayOf(house);
+            Assert.Equal("30s", overlay.progressLabel.text);
+            // The speedup ends the 30 s demolition, so the building and its overlay are destroyed
+            // and no menu is left open for them.
+            SpeedUp(house);
+            Assert.True(house == null);
+            Assert.True(overlay == null);
+            Assert.False(Menu.gameObject.activeSelf);
             Assert.Empty(Errors);
         }
 
@@ -333,6 +425,27 @@
             Tap(At<CIGScenery>(15, 15));
             Assert.False(Menu.titleLabel.gameObject.activeSelf);
             Assert.True(Menu.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AClosedSpeedupLeavesTheStepRunningAndCostsNothing()
+        {
+            Begin();
+            ClosePopups();
+            CIGBuilding house = Build<CIGBuilding>("house", 12, 12);
+            decimal gold = CIGGameState.Instance.GetValue<Currencies>(CIGGameState.BalanceKey, null).GetValue("Gold");
+            // The tap opens the speedup popup, which is closed without confirming.
+            Tap(house);
+            ClosePopups();
+            Assert.Equal(gold, CIGGameState.Instance.GetValue<Currencies>(CIGGameState.BalanceKey, null).GetValue("Gold"));
+            Assert.False(Menu.gameObject.activeSelf);
+            // The construction goes on as if the popup had never opened: 45s after 15 s, and done
+            // after 65 s.
+            Pass(15);
+            Assert.Equal("45s", OverlayOf(house).progressLabel.text);
+            Pass(50);
+            Assert.False(OverlayOf(house).gameObject.activeSelf);
+            Assert.Empty(Errors);
         }
 
         /// <summary>The balloons the start's vehicle of that name carries.</summary>
